The three public readings in `MonitorDisplayHelper` (resolution, physical size in millimetres, diagonal in inches) each carry their own copy of the same error handling: catch everything, log with the shared prefix, fall back to zero. The copies already differ in shape, so the fallback rule has to be checked method by method. Please state that rule once and have all three follow it. Successful results, log texts and public signatures must stay as they are. A reading that throws partway should always come back as zero, never as a half-filled or leftover size.

All three public methods end in the same way. They catch `Exception`, call `AppLog.Error` with their own text, the exception and `LogPrefix`, and hand back something zero-like. Only the log text really differs. The rest is ceremony, and it makes up a good share of methods whose actual work is a handful of lines.

The copies are also not quite the same. `GetScreenInch` returns a literal 0 from its catch block. `GetResolution` and `GetScreenSizeMm` declare a `Size` before the try, fill it inside, and return it after the catch. So in those two the zero fallback is a side effect of nothing having been assigned yet, not something the code says. That is the awkward part: to know what a failure yields, I have to trace which assignments ran before the throw.

I put the rule in one private generic method, `ReadOrZero`, which takes the failure text and a delegate. It returns the delegate's result, or logs and returns `default(T)`. I constrain `T` to a struct so that the default is a zero value and never null. For `Size` that equals `new Size(0, 0)`, and for `float` it is 0, which are the fallbacks the methods start from today. `Func` comes from `System`, the same namespace as the `Exception` already caught here.

I considered dropping only the try block in `GetScreenInch`, since it builds on `GetScreenSizeMm`, which handles its own errors. That would leave the other two copies in place, and it would also let an exception from the `AppLog.Info` call escape, which the present catch prevents. Sharing just the logging line would not help either, because each method would still need its own try, catch and fallback. Wrapping the body keeps each reading in its place and its log text next to it.

On success nothing changes. With a reported size of 344 by 194 mm, `GetScreenSizeMm` returns that size before and after. The diagonal is about 394.9 mm, which divided by 25.4 and rounded to one decimal gives 15.5 from `GetScreenInch` in both versions. If `GetDC` throws, both versions log the millimetre message and return 0 by 0. When `EnumDisplaySettings` merely returns false there is no exception, so the untouched 0 by 0 size is returned through the normal path, without a log entry, as now.

One result does differ. Suppose both `GetDeviceCaps` calls give 344 and 194 and then `ReleaseDC` throws. Today the error is logged, yet 344 by 194 is still returned, because the local was already filled. With the shared handler the local lives inside the delegate, so the result is 0 by 0. A throw between the two assignments likewise gives 344 by 0 today and 0 by 0 afterwards. These platform calls probably throw only when a library or entry point is missing, so this should be very rare, but it is a visible difference and the one the task asks for.

The signatures stay the same, so callers need no change. `ComputerInfo` reads `GetScreenInch` into a `var`, which stays a `float`, and `EquipmentInventoryCollector` casts it to `int`, so 15.5 still becomes 15 there. In `GetScreenInch` I write `ReadOrZero<float>` explicitly, so that its return type does not rest on inference from the delegate's return statements. One thing still has to be checked: if `AppLog.Error` records the calling member through optional caller-information parameters, its entries would now name `ReadOrZero`. The message text would still tell the readings apart.

The platform calls are static externs, so a unit test cannot easily make them fail. What is worth pinning down is the handler's contract: a delegate that returns a value passes it through untouched, and one that throws after filling its own local yields zero and one error entry with the given text. On a machine with a display, a light check that `GetScreenInch` matches the rounded diagonal of `GetScreenSizeMm` would cover the success path.

@@ -89,9 +89,9 @@
         {
             // A null device name selects the current display; a failed call leaves the size at 0
             // by 0.
-            Size screenSize = new Size(0, 0); // 分辨率大小
-            try
+            return ReadOrZero("获取主屏分辨率失败", () =>
             {
+                Size screenSize = new Size(0, 0); // 分辨率大小
                 // 获取设备环境的尺寸
                 DEVMODE devMode = new DEVMODE();
                 // The API reads dmSize to know which structure it was given, so dmSize is set to
@@ -104,13 +104,9 @@
                     screenSize.Width = devMode.dmPelsWidth;
                     screenSize.Height = devMode.dmPelsHeight;
                 }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("获取主屏分辨率失败", ex, LogPrefix);
-            }
 
-            return screenSize;
+                return screenSize;
+            });
         }
 
         /// <summary>
@@ -122,21 +118,17 @@
             // GetDC with a null window gives the device context for the whole screen. HORZSIZE and
             // VERTSIZE are GetDeviceCaps indexes for its width and height in millimetres, and the
             // context is released right after both are read.
-            Size physicalSizeMm = new Size(0, 0); // 屏幕大小
-            try
+            return ReadOrZero("获取主屏物理尺寸(毫米)失败", () =>
             {
+                Size physicalSizeMm = new Size(0, 0); // 屏幕大小
                 // 获取桌面DC，再用GetDeviceCaps(...)抓主屏根窗口的尺寸(毫米)
                 IntPtr hdc = GetDC(IntPtr.Zero);
                 physicalSizeMm.Width = GetDeviceCaps(hdc, HORZSIZE);
                 physicalSizeMm.Height = GetDeviceCaps(hdc, VERTSIZE);
                 ReleaseDC(IntPtr.Zero, hdc);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("获取主屏物理尺寸(毫米)失败", ex, LogPrefix);
-            }
 
-            return physicalSizeMm; // 屏幕物理尺寸（毫米）
+                return physicalSizeMm; // 屏幕物理尺寸（毫米）
+            });
         }
 
         /// <summary>
@@ -147,7 +139,7 @@
         {
             // Divides the hypotenuse of the two millimetre sides by 25.4 and rounds to one
             // decimal.
-            try
+            return ReadOrZero<float>("计算主屏英寸尺寸失败", () =>
             {
                 // 获取屏幕物理尺寸
                 Size physicalSizeMm = GetScreenSizeMm();
@@ -162,11 +154,22 @@
                 var size = System.Math.Round(System.Math.Sqrt(System.Math.Pow(physicalSizeMm.Width, 2) + System.Math.Pow(physicalSizeMm.Height, 2)) / 25.4,1); // 计算对角线大小
                 AppLog.Info($"获取主屏物理尺寸: {size} 英寸", LogPrefix);
                 return (float)size;
+            });
+        }
+
+        /// <summary>
+        /// 执行一次读取，出现异常时记录日志并返回零值
+        /// </summary>
+        private static T ReadOrZero<T>(string failureMessage, Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
-                AppLog.Error("计算主屏英寸尺寸失败", ex, LogPrefix);
-                return 0;
+                AppLog.Error(failureMessage, ex, LogPrefix);
+                return default(T);
             }
         }
     }
